Let callers of StoreComm request an exchange without giving an amount. Today every ExchangeCoinToMoney call must carry a number, and the only way to send a request with no amount is to know that a negative value does so. That rule is easy to miss, and a call passing -1 reads like a mistake. It should be possible to leave the amount out of the call, both for the current user and for a named user with an auth header. Calls that pass an amount, negative ones included, must keep sending exactly what they send now.

Both forms of ExchangeCoinToMoney take a long amount and turn it into a query dictionary. If amount is at least zero, the dictionary holds one "amount" entry with the number as text; otherwise param is null and BuildUrl receives no parameters. So the request without an amount already exists as a supported case, but it is reachable only through the sign of a number. One form has a comment saying so, while the other applies the same rule with no explanation at all.

The need is therefore about how the call is expressed, not about a new kind of request. Someone who wants the store to decide the amount has to write a literal such as -1, and a reader of that call has to open the method to learn that it does not ask for a negative exchange. What the server does when the amount is absent is not settled by this code, so I describe the new calls only as leaving the amount out and do not promise that they exchange everything. That meaning still has to be checked against the server.

I add two overloads of the existing name: one with no arguments for the current user, and one taking a username and the auth header pair. Each delegates to its counterpart that takes an amount, passing a private constant, AmountOmitted, with the value -1. Delegating means the route, the current username lookup, the token handling and the parsing stay in the methods that already do them, and the new calls cannot drift away from the old ones.

The obvious alternative is to make amount a nullable long with a default of null. I prefer not to touch the existing signatures: the form with three arguments has the token after the amount, so a default there would not let anyone skip it neatly, and changing the parameter type could disturb code that binds these methods as delegates. Rejecting negative values would be cleaner in theory, but it would break any caller that relies on the present rule. Data-updating code already calls the form with only an amount, and it must go on compiling and getting the same result.

Since the sign rule now also carries the new overloads, I want it written once. The two identical conditional expressions become calls to a private helper, BuildAmountParam, which keeps the same comparison and returns the same dictionary or null. The remark about negative amounts moves to its summary. I keep the helper to the dictionary alone, because the two URL expressions differ in where the username comes from and are clear enough where they stand.

Some values show the effect. With amount 500, the present lines build a dictionary with "amount" mapped to "500", and the helper returns the same. With 0, the comparison still holds, so "amount" is sent as "0"; zero is a real amount and must not slide into the omitted case. With -1 or -20, param is null today and remains null. The new call ExchangeCoinToMoney() passes -1 along, so it reaches BuildUrl with null, just as ExchangeCoinToMoney(-1) does now.

Overload resolution stays unambiguous. The four forms take zero, one, two and three arguments, so no existing call can bind to a different method. The new forms return the same IObservable of ExchangeResp, so subscribers handle the answer as before, and nothing about how success is judged is involved. The constant stays private, because callers who want no amount should use the shorter call and not learn another special number.

A test should pin the boundary: 0 yields an "amount" parameter of "0", while -1 yields none. It should also confirm that each new overload produces the same URL as its counterpart given a negative amount, for the current user and for an explicit username. Checking that a positive amount such as 500 still appears unchanged in both older forms would guard the shared helper.

@@ -17,6 +17,11 @@
     public static class StoreComm
     {
         /// <summary>
+        /// Passed on by the overloads that take no amount; any negative value has the same effect.
+        /// </summary>
+        private const long AmountOmitted = -1;
+
+        /// <summary>
         /// The base comes from STORE_SERVER, or the loopback address when unset; only the path of
         /// the literal URI is appended and its host is dropped.
         /// </summary>
@@ -27,13 +32,7 @@
         /// </summary>
         public static IObservable<ExchangeResp> ExchangeCoinToMoney(string username, long amount, KeyValuePair<string, string> token)
         {
-            // A negative amount sends no amount parameter at all.
-            var param = amount >= 0
-                ? new Dictionary<string, string>
-                {
-                    {"amount", amount.ToString()}
-                }
-                : null;
+            var param = BuildAmountParam(amount);
             var url = ObservableHttp.BuildUrl(apiUrl, $"/exchange/{UnityEngine.WWW.EscapeURL(username)}", param);
 
             return ObservableHttp.PostJson(url, null, JsonSmartParser.Parse<ExchangeResp>, false,
@@ -46,12 +45,7 @@
         /// </summary>
         public static IObservable<ExchangeResp> ExchangeCoinToMoney(long amount)
         {
-            var param = amount >= 0
-                ? new Dictionary<string, string>
-                {
-                    {"amount", amount.ToString()}
-                }
-                : null;
+            var param = BuildAmountParam(amount);
             var url = ObservableHttp.BuildUrl(apiUrl,
                 $"/exchange/{UnityEngine.WWW.EscapeURL(App.database.CurrentUsername)}", param);
 
@@ -62,6 +56,35 @@
                         new[] { ObservableHttp.GetAuthHeader(token) });
                 })
                 .Select(JsonSmartParser.Parse<ExchangeResp>);
+        }
+
+        /// <summary>
+        /// Leaves the amount out of the request, for the given user and auth header.
+        /// </summary>
+        public static IObservable<ExchangeResp> ExchangeCoinToMoney(string username, KeyValuePair<string, string> token)
+        {
+            return ExchangeCoinToMoney(username, AmountOmitted, token);
+        }
+
+        /// <summary>
+        /// Leaves the amount out of the request, for the current user and a fetched token.
+        /// </summary>
+        public static IObservable<ExchangeResp> ExchangeCoinToMoney()
+        {
+            return ExchangeCoinToMoney(AmountOmitted);
+        }
+
+        /// <summary>
+        /// A negative amount gives null, so that no amount parameter is sent at all.
+        /// </summary>
+        private static Dictionary<string, string> BuildAmountParam(long amount)
+        {
+            return amount >= 0
+                ? new Dictionary<string, string>
+                {
+                    {"amount", amount.ToString()}
+                }
+                : null;
         }
     }
 
